When the period tick of the end-of-period token bucket goes wrong, the log only says "Timer_Tick". It doesn't say which bucket was affected or whether the schedule, the refill or the snapshot report failed. A scheduling failure also skips that tick's refill, so an exhausted bucket stays exhausted. We want a tick to refill even when scheduling the next one fails, and each failure logged with the bucket, its limits and what went wrong. A failed wait for the bucket's semaphore must also never release it. A stuck bucket blocks requests, so these failures must be contained and diagnosable.

Timer_Tick does three different jobs under a single try: it re-arms the one-shot timer, it calls ResetTokensInBucket, and it reports a snapshot when the available count has changed. Whatever throws lands in the same catch, which logs the exception with the fixed text "Timer_Tick". The exception's stack trace may give a hint, but the message itself says nothing about which bucket it was or what state it is left in. SyncContext creates these limiters in two places, each with its own topic, limit and timespan, so several buckets can probably be alive at once and their messages would all look the same.

The bigger weakness is the order combined with that shared try. Re-arming comes first, and the existing comment explains why: a reset that throws must not cost the schedule. The reverse case isn't covered. If GetMillisecondsToNextInterval or Change throws, control jumps past the reset. The timer is armed with a period of -1, so it doesn't repeat by itself, and the bucket loses both this refill and every later one, with only a bare "Timer_Tick" in the log.

Take a bucket with a limit of 1200 that is down to 0 available when the tick fires, and suppose the re-arm throws. Today _available stays at 0, nothing is scheduled, and the log reads "Timer_Tick". With the stages separated, the re-arm failure is logged first, then ResetTokensInBucket brings _available to 1200, and because 0 differs from 1200 the snapshot goes out as on a healthy tick. The message names the exchange and topic, the limit of 1200 and the timespan, and says that no later refill is scheduled.

Now suppose the reset works but ModelRateLimitsChanged throws. Today the log again reads "Timer_Tick", which looks exactly like a failed refill. Afterwards the message says the bucket was refilled but reporting the snapshot failed, and it ends with "Available: 1200" if nothing has consumed tokens in between. Whoever reads it can tell that the limiter still works and only the notification was lost.

So I give each stage its own catch. A failed re-arm is logged and the tick carries on. A failed reset is logged and the tick returns, because there is no refill to announce; the snapshot is skipped in that case today as well. A failed report is logged and the tick is over anyway. The order of the stages stays as it is, so the protection the existing comment describes still holds.

I considered arming a fallback delay when the re-arm fails, for instance one full timespan from now. I decide against it. The purpose of this limiter is to refill at a period boundary, and a guessed delay could refill in the middle of a period and let through more requests than the exchange allows. If Change itself is what throws, a second call could easily fail the same way. Saying plainly in the log that no later refill is scheduled is more honest than guessing, and the current period still gets its tokens.

The logging goes into one small helper, because three catches would otherwise repeat the nested try around the logger. That inner try has to stay: Timer_Tick is async void, so an exception that escapes it has no awaiting caller to catch it. The helper swallows a logger failure just as the present code does. It is awaited before the refill when re-arming fails, so a slow logger delays that one refill, which is still better than today, when the refill never happens.

The message needs something to identify the bucket. The constructor already receives exchangeName and topic, so I keep a short label made from those two beside _timeSpan, set before the timer is created so that no tick can see it empty. I leave the API key identifier out on purpose; exchange and topic are enough to find the limiter, and a key identifier doesn't belong in an error text. The limit and available count are read at the moment of logging, so they reflect the bucket's state then.

The same kind of flaw sits in ResetTokensInBucket and in both Update overrides. Each one awaits WaitAsync inside the try whose finally calls Release. If the wait throws, the method releases a semaphore it never acquired. Depending on how the semaphore is set up, that either throws a second exception that hides the first or hands out an extra slot, so two callers could change _available and _used together. A wait without a token seldom fails, a disposed semaphore being the likely case, but moving the acquisition ahead of the try costs nothing and makes the pairing correct. Successful calls behave exactly as before.

Tests should pin down three things: a throwing re-arm still leaves available equal to the limit and still reports the snapshot, a throwing ModelRateLimitsChanged leaves the bucket refilled and logs the reporting text, and a throwing logger never escapes the tick. Anyone filtering logs on the exact text "Timer_Tick" will notice the longer message; it still begins with that word, so a prefix match keeps working.

@@ -21,6 +21,7 @@
     {
         TimeSpan _timeSpan;
         Timer? _timer;
+        string _bucketLabel;
 
         public EndOfPeriodTokenBucketRateLimitModel(SyncContext syncContext, string apiKeyUniqueId, string requestorId, string topic, bool shared, WebService.Models.ExchangeName exchangeName,
             int limit, TimeSpan timeSpan, decimal percQueueLengthToNotify, ILogger logger)
@@ -35,6 +36,7 @@
                 "We generally prefer timespans here to be greater than 1 second to reduce contention. @devs please see whether we can improve this.");
             }
             _timeSpan = timeSpan;
+            _bucketLabel = $"{exchangeName} {topic}";
             _percentageQueueLengthToNotify = percQueueLengthToNotify;
             _timer = new Timer(Timer_Tick);
             // The first tick lands on the next period boundary rather than one full timespan after
@@ -67,13 +69,32 @@
 #pragma warning disable
         async void Timer_Tick(object state)
         {
+            // Each stage has its own catch, so a failed re-arm still lets this tick refill the
+            // bucket, and the log says which stage failed.
             try
             {
                 // Re-arming first keeps the schedule on period boundaries even if the reset below
                 // throws.
                 _timer?.Change(GetMillisecondsToNextInterval(), -1);
-                int initialTokens = _available;
+            }
+            catch (Exception ex)
+            {
+                await LogTickError(ex, "re-arming the timer failed, no later refill is scheduled");
+            }
+
+            int initialTokens = _available;
+            try
+            {
                 await ResetTokensInBucket();
+            }
+            catch (Exception ex)
+            {
+                await LogTickError(ex, "refilling the bucket failed");
+                return;
+            }
+
+            try
+            {
                 // Both reads of _available are taken outside the semaphore; a snapshot is reported
                 // only when they differ.
                 if (initialTokens != _available)
@@ -84,20 +105,30 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    await _logger.Error(ex,"Timer_Tick");
-                }
-                catch (Exception ex2) { }
+                await LogTickError(ex, "the bucket was refilled but reporting the snapshot failed");
+            }
+        }
+
+        async Task LogTickError(Exception ex, string problem)
+        {
+            try
+            {
+                await _logger.Error(ex, $"Timer_Tick for {_bucketLabel} (limit {_limit} per {_timeSpan}): {problem}. Available: {_available}");
+            }
+            catch (Exception)
+            {
+                // Timer_Tick is async void, so a failing logger must not escape from here.
             }
         }
 #pragma warning restore
 
         async Task ResetTokensInBucket()
         {
+            // Acquired before the try, so a failed wait never releases a semaphore it does not
+            // hold. The Update overrides do the same.
+            await _singleUserSemaphore.WaitAsync();
             try
             {
-                await _singleUserSemaphore.WaitAsync();
                 _available = _limit;
                 _used = _limit - _available;
                 // The delay keeps the semaphore held for 250 ms after the reset, so Update calls
@@ -112,9 +143,9 @@
 
         public override async Task Update(RateLimitAvailable available)
         {
+            await _singleUserSemaphore.WaitAsync();
             try
             {
-                await _singleUserSemaphore.WaitAsync();
                 // A reported value applies only when it is lower than the local count; a higher
                 // one is ignored until the next reset restores the limit.
                 if (_available > available.Available)
@@ -131,9 +162,9 @@
 
         public override async Task Update(RateLimitUsed used)
         {
+            await _singleUserSemaphore.WaitAsync();
             try
             {
-                await _singleUserSemaphore.WaitAsync();
                 // A reported used applies only when it is higher, and available is then derived
                 // from the limit.
                 if (_used < used.Used)
